When database preparation fails at startup, `DAOInit.Init()` hands back a bare false. The debug log doesn't help: it writes the same "complete" line for a step whether it worked or not. Whoever handles the failure has no lead on which table class to examine.

After a call, callers should be able to read `DAOInit.FailedSections`: the stretches of the start-up order that contain a failure, in order, each naming its first and last table class. It should be empty when nothing failed. The return value, the order of the steps and the existing debug lines must stay as they are.

`Init` runs the creation script and then folds the result of every table class into one local, `retVal`, with the operator `&`. That operator is chosen on purpose so that a later step still runs after an earlier failure. The price is that once `retVal` turns false it carries no trace of who turned it, and no later step can change that.

The log does not fill the gap. The line after each step, such as the one for `DAOIPRange`, is written regardless of the outcome, and its text says only "complete". So a failed start leaves a false and a row of identical-looking messages. `MgrService` calls `Init` when `RunDbTablesInit` is set and branches on a false result; at that point it has nothing more specific to act on.

The information exists only while the results are being combined, so that is where it has to be kept. I divide the sequence into four consecutive sections, each a private method with its own `retVal`, and let `Init` note the sections that return false. The boundaries fall before `DAOLocalUser`, `DAOSysprepSettings` and `DAOWinClientUpdate`. Inside a section the `&` chain works exactly as it does today, and because `Init` calls each section in its own statement, a failed section cannot hold back the next one.

The finer alternative is to record every table class by itself. That means turning every step into a name paired with a call, which rewrites the entire sequence and its log statements. Sections leave the individual steps readable as they are and still cut the search down to a short stretch. I give up some precision for that, and the property comment says plainly that a section means at least one failure inside it, not that all of it failed. If a single name turns out to be needed later, the property can carry narrower entries without changing its type.

For the labels I use the first and last class of the section, built with `nameof`, instead of a theme such as "users" or "clients". Neighbours in this order are not all related by subject, so a theme would mislead, and grouping by subject would mean reordering the steps. I don't want to reorder anything: some of these classes may depend on earlier ones, and that would have to be checked first. First and last names also match the names in the debug lines, so a reader can go straight from one to the other.

Take a start where only `DAOIPRange.Init` returns false. Today `Init` returns false and that is all. With sections it still returns false, and `FailedSections` holds the single entry "DAOLocks to DAOIPRange". If `DAOLocalUser.Init` and `DAOWinClientUpdate.Init` both return false, today's answer is the same lone false, whereas the property then holds "DAOLocalUser to DAOSession" followed by "DAOWinClientUpdate to DAOXmlRegistry".

Repeated calls and exceptions need a decision. The list is replaced at the very start of `Init`, before the creation script, so a second call never shows leftovers from the first. I publish the list before the sections run and not at the end, so if a step throws, the sections already found to have failed stay readable. The exception itself still leaves `Init` as it does now. The section in which it is thrown is not recorded, since it never returned a result. Before any call the property is an empty list and not null, which also means that empty does not prove the tables were checked; the comment has to say so, because the service can be configured to skip `Init`.

Some comments need care. The one explaining `&` uses `DAOLocalUser.Init` as the step that still runs after `DAOIPRange.Init` fails, and those two now sit in different sections, so the example has to move to a pair within one section. The remark at the final return speaks of every `Init`, which becomes true only of the last section. The log statements use `nameof(Init)`, and since the section methods belong to the same class, that still yields the same text.

A test should pin down three things: that the return value is true exactly when `FailedSections` is empty, that failures in two sections appear in start-up order, and that a good call after a bad one clears the list. The steps are static calls that probably need a database, so provoking a failure likely means preparing a table with a layout its class rejects. The section edges deserve the closest look, since a step lost or doubled there is the likeliest mistake.

@@ -1,22 +1,51 @@
 /*
  * Prepares the database at startup: it runs the bundled creation script, then calls each table
- * class's Init in a fixed order and combines their results into one success flag.
+ * class's Init in a fixed order and combines their results into one success flag. The order is
+ * divided into sections, and the sections that contain a failure are kept for the caller.
  */
+using System.Collections.Generic;
 using Brimelio.Manager.Logging;
 
 namespace Brimelio.Manager.Server.Data
 {
     public class DAOInit
     {
+        // The sections, in Init order, in which at least one table class failed during the latest
+        // call of Init. Each entry names the first and last class of its section. The list is
+        // empty if nothing failed, but also if Init has not been called.
+        public static IReadOnlyList<string> FailedSections { get; private set; } = new List<string>();
+
         public static bool Init()
         {
+            // Published before any work, so failures found before an exception stay readable.
+            List<string> failed = new List<string>();
+            FailedSections = failed;
+
             // The script runs before any Init, so each Init's existence and layout checks see
             // whatever the script has created.
             DBConnection.ExecCreateScript(Properties.Resources.create_db);
 
-            // The Inits are combined with the non-short-circuit operator &, so each one still runs
-            // after an earlier failure. For example, if DAOIPRange.Init returns false, retVal
-            // stays false, but DAOLocalUser.Init and every later Init still run.
+            // Every section runs, even after an earlier one has failed.
+            AddIfFailed(failed, InitLocksToIPRange(), nameof(DAOLocks), nameof(DAOIPRange));
+            AddIfFailed(failed, InitLocalUserToSession(), nameof(DAOLocalUser), nameof(DAOSession));
+            AddIfFailed(failed, InitSysprepToOperation(), nameof(DAOSysprepSettings), nameof(DAOThinClientOperation));
+            AddIfFailed(failed, InitUpdateToXmlRegistry(), nameof(DAOWinClientUpdate), nameof(DAOXmlRegistry));
+            return failed.Count == 0;
+        }
+
+        private static void AddIfFailed(List<string> failed, bool succeeded, string first, string last)
+        {
+            if (!succeeded)
+            {
+                failed.Add($"{first} to {last}");
+            }
+        }
+
+        private static bool InitLocksToIPRange()
+        {
+            // Within a section the Inits are combined with the non-short-circuit operator &, so
+            // each one still runs after an earlier failure. For example, if DAOLocks.Init returns
+            // false, retVal stays false, but DAOAutoNamingSettings.Init still runs.
             bool retVal = DAOLocks.Init();
             // The debug line is written after each Init whether it succeeded or failed, so the log
             // shows progress but not the result of each step.
@@ -29,7 +58,12 @@
             ServerLog.LogDebug($"{nameof(DAOConfigGroup)}.{nameof(Init)}() complete.");
             retVal = retVal & DAOIPRange.Init();
             ServerLog.LogDebug($"{nameof(DAOIPRange)}.{nameof(Init)}() complete.");
-            retVal = retVal & DAOLocalUser.Init();
+            return retVal;
+        }
+
+        private static bool InitLocalUserToSession()
+        {
+            bool retVal = DAOLocalUser.Init();
             ServerLog.LogDebug($"{nameof(DAOLocalUser)}.{nameof(Init)}() complete.");
             retVal = retVal & DAOLogicalThinClient.Init();
             ServerLog.LogDebug($"{nameof(DAOLogicalThinClient)}.{nameof(Init)}() complete.");
@@ -41,7 +75,12 @@
             ServerLog.LogDebug($"{nameof(DAORegValues)}.{nameof(Init)}() complete.");
             retVal = retVal & DAOSession.Init();
             ServerLog.LogDebug($"{nameof(DAOSession)}.{nameof(Init)}() complete.");
-            retVal = retVal & DAOSysprepSettings.Init();
+            return retVal;
+        }
+
+        private static bool InitSysprepToOperation()
+        {
+            bool retVal = DAOSysprepSettings.Init();
             ServerLog.LogDebug($"{nameof(DAOSysprepSettings)}.{nameof(Init)}() complete.");
             retVal = retVal & DAOTask.Init();
             ServerLog.LogDebug($"{nameof(DAOTask)}.{nameof(Init)}() complete.");
@@ -53,7 +92,12 @@
             ServerLog.LogDebug($"{nameof(DAOThinClientGroup)}.{nameof(Init)}() complete.");
             retVal = retVal & DAOThinClientOperation.Init();
             ServerLog.LogDebug($"{nameof(DAOThinClientOperation)}.{nameof(Init)}() complete.");
-            retVal = retVal & DAOWinClientUpdate.Init();
+            return retVal;
+        }
+
+        private static bool InitUpdateToXmlRegistry()
+        {
+            bool retVal = DAOWinClientUpdate.Init();
             ServerLog.LogDebug($"{nameof(DAOWinClientUpdate)}.{nameof(Init)}() complete.");
             retVal = retVal & DAOAccessControl.Init();
             ServerLog.LogDebug($"{nameof(DAOAccessControl)}.{nameof(Init)}() complete.");
@@ -67,7 +111,7 @@
             retVal = retVal & DAOXmlRegistry.Init();
             ServerLog.LogDebug($"{nameof(DAOXmlRegistry)}.{nameof(Init)}() complete.");
 
-            // true only if every Init returned true.
+            // As in the other sections, true only if every Init of this section returned true.
             return retVal;
         }
     }
